When a label or button ends up blank or shows the wrong text, the app gives no hint why. A tab with no key mapping, a converter built with an empty key, a language with no translation for a key, and a phrase binding that receives something other than a phrase card all fall through silently to an empty string. A failure while the app is being built at startup also leaves no trace of its own. Debug builds should report each of these cases with the tab, key, language or type involved, while displayed text and startup behaviour stay exactly as they are.

The three converters in this file turn the view model's `AppLanguage` into display text. `TabNameConverter` maps an `AppTab` to a key through a switch expression whose discard arm yields `""`. It then passes that empty key to `Loc.T` anyway. `LocalizedStringConverter` stores whatever key it is given and returns `_prefix + Loc.T(_key, _vm.AppLanguage)`. `PhraseTextConverter` returns the card's localized text when the value is a `PhraseCard`, and `string.Empty` otherwise. Every one of these has a path that produces a blank or odd string, and none of them says anything about it. On screen the only sign is an empty button or label, which could come from the tab mapping, the key, the translation table or the binding context.

The main page builds these converters in code, with keys passed as variables such as `textKey`, `titleKey` and `subKey`. A typo or a missing key is therefore not caught by anything at compile time. The phrase label binds to `"."`, so its binding context decides what the converter sees. These are the places where a note in the debug output saves real time.

I want diagnostics that cost nothing in release builds and need no new dependency. `System.Diagnostics.Debug.WriteLine` is in the standard library and is compiled away outside DEBUG, so I only need to add `using System.Diagnostics;`. I considered wiring up the MAUI logging pipeline on the builder instead. That would mean pulling in `Microsoft.Extensions.Logging` and probably a debug provider package the project may not reference, and threading a logger into converters that are created with `new` at each call site. That is too much for what is purely developer-facing output.

Here is what gets reported. In `TabNameConverter`, when the switch falls to the discard arm, I write the tab value and the current language. The return value stays `Loc.T(key, _vm.AppLanguage)` with the empty key, exactly as today. In `LocalizedStringConverter`, the constructor warns when the key is null or empty, because every later conversion is then pointless. `Convert` holds the lookup result in a local and warns when it is null or empty, naming the key and language, then returns `_prefix + text`. If `text` is null, that concatenation gives just the prefix, the same as the current expression. This probably assumes `Loc.T` returns a string. The tab converter already returns its result as text and this converter already concatenates it, but that signature still has to be checked. In `PhraseTextConverter` I log the runtime type when the value is non-null but not a `PhraseCard`. I skip null on purpose, because a binding to `"."` may be evaluated before its context is set, and warning on that would just be noise.

Startup gets the same treatment. `CreateMauiApp` currently returns `builder.Build()` directly. I wrap it so a success line is written, and any exception is written in full and then rethrown with `throw;`. The stack trace is kept, and callers such as the host stub that calls `MauiProgram.CreateMauiApp()` still receive the same exception or the same app.

Two examples make the cases concrete. First, a `LocalizedStringConverter` built with key `"tab_sos"` where the active language has no entry. If `Loc.T` returns an empty string, the label shows `""` today and still shows `""` afterward. The difference is that the debug output now carries a line naming `tab_sos` and the language. Second, an `AppTab` value outside the four mapped ones. Today it yields `Loc.T("", language)` silently. Afterward it yields the same string, plus a line naming the tab.

Nothing public changes. The constructor signatures, the returned values and the `ConvertBack` exceptions stay as they are. A test should pin down that `Convert` returns identical strings for the mapped tabs, for a non-card value (`string.Empty`) and for a prefixed key. The logging itself is best checked by hand in a debug session, since `Debug` output is not something the converters expose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Hosting;
@@ -20,6 +21,10 @@
                 AppTab.Settings => "tab_settings",
                 _ => ""
             };
+            if (key.Length == 0)
+            {
+                Debug.WriteLine($"[TabNameConverter] No localization key for tab '{_tab}' (language '{_vm.AppLanguage}').");
+            }
             return Loc.T(key, _vm.AppLanguage);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
@@ -30,8 +35,19 @@
         private SuperAppViewModel _vm;
         private string _key = "";
         private string _prefix = "";
-        public LocalizedStringConverter(string key, SuperAppViewModel vm, string prefix = "") { _key = key; _vm = vm; _prefix = prefix; }
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => _prefix + Loc.T(_key, _vm.AppLanguage);
+        public LocalizedStringConverter(string key, SuperAppViewModel vm, string prefix = "")
+        {
+            _key = key; _vm = vm; _prefix = prefix;
+            if (string.IsNullOrEmpty(key))
+                Debug.WriteLine("[LocalizedStringConverter] Created with an empty localization key.");
+        }
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var text = Loc.T(_key, _vm.AppLanguage);
+            if (string.IsNullOrEmpty(text))
+                Debug.WriteLine($"[LocalizedStringConverter] No text for key '{_key}' in language '{_vm.AppLanguage}'.");
+            return _prefix + text;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
     }
 
@@ -42,6 +58,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is PhraseCard card) return card.LocalizedText(_vm.AppLanguage);
+            if (value != null)
+                Debug.WriteLine($"[PhraseTextConverter] Expected PhraseCard but got '{value.GetType().FullName}'.");
             return string.Empty;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
@@ -58,7 +76,17 @@
                     fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
                     fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
                 });
-            return builder.Build();
+            try
+            {
+                var app = builder.Build();
+                Debug.WriteLine("[MauiProgram] MauiApp built successfully.");
+                return app;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[MauiProgram] Failed to build MauiApp: {ex}");
+                throw;
+            }
         }
     }
 }
